The playback screen's toolbar identifies a recording only by its title, so recordings with similar names are hard to tell apart once opened. Show when the recording was last written and how large it is, without disturbing the screen when that information isn't available.

When the playback screen sets up its toolbar, the only thing it says about the recording is SupportActionBar.Title = title. The statements after that only concern the up arrow. If two captures have nearly the same name, nothing in the bar tells the user which one is open. The file itself already holds two useful facts, its last write time and its length, and the action bar has a subtitle line that this code leaves unused.

I read both values from the file at MediaPath and put them in the subtitle. Appending them to the title would make a long name even longer and would change text that users already recognise. Passing them as further intent extras would put work on whoever opens the screen. MainActivity builds an Intent for PlaybackActivity, and it should not need to change for this. The date uses the short general format of the current culture, and the size goes through Android's own Formatter, so both should suit the device without new wording to translate.

The main edge case is a path that does not lead to a readable file. File.Exists returns false for a missing file, a directory or an empty string, so the helper returns null before it creates a FileInfo. The caller assigns the subtitle only when the result is not null, so the bar then stays as it is today. The helper relies on MediaPath being set before the toolbar block runs, which is probably so because the title comes from the same path, but I will check it. The time is the last write, not the start of the recording, so a copied file may show the time of the copy; the comment says so.

Take a recording last written on 14 March 2021 at 15:07 on a US English device. Today the bar shows only the title. With the change, a second line starts with "3/14/2021 3:07 PM", followed by a comma and the short file size. If the file has been deleted, the bar shows only the title both before and after. A test should pin down both cases: a subtitle with date and size for an existing file, and no subtitle for a missing one.

@@ -50,6 +50,11 @@
             if (toolbar != null) {
                 SetSupportActionBar(toolbar);
                 SupportActionBar.Title = title;
+                // Without file details the toolbar shows the title alone.
+                string details = DescribeRecording();
+                if (details != null) {
+                    SupportActionBar.Subtitle = details;
+                }
                 SupportActionBar.SetDisplayHomeAsUpEnabled(true);
                 SupportActionBar.SetHomeButtonEnabled(true);
             }
@@ -89,6 +94,19 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        // Returns the last write time and the size of the recording, or null when MediaPath does
+        // not lead to a readable file. A copied file may carry the time of the copy.
+        private string DescribeRecording() {
+            if (!System.IO.File.Exists(MediaPath)) {
+                return null;
+            }
+
+            var info = new System.IO.FileInfo(MediaPath);
+            string written = info.LastWriteTime.ToString("g");
+            string size = Android.Text.Format.Formatter.FormatShortFileSize(this, info.Length);
+            return written + ", " + size;
+        }
+
         internal void ShowPlaybackFragment() {
             if (resumed) {
                 //use buildtransaction to set custom animations and use the defalt ui fragment
